The UDP broadcast helpers assume every network is a /24. They take the first local IPv4 address and overwrite its last byte with 255, whatever the real subnet. On a /16, a /8 or a /22 network the result is not the broadcast address, so discovery packets reach only part of the subnet or none of it. The broadcast address should come from the subnet mask of the interface that holds the address. A /24 mask should be assumed only when no usable mask can be found, so today's /24 results stay the same.

Today `UDPBroadCastIPAddress` asks `LocalIPAddress` for the first IPv4 entry that DNS lists for the host. It returns null if there is none. Otherwise it copies the address bytes, sets `ipBytes[3] = 0xFF` and wraps the bytes in a new `IPAddress`. `UDPBroadCastIPAddressString` turns that into text, or into an empty string when the address is null. Nothing in the method looks at a subnet mask. The hard-coded last byte only gives the right answer for a 255.255.255.0 network.

That assumption fails in ordinary setups. Take 172.16.4.20 on a 255.255.0.0 network. The present code gives 172.16.4.255, but the directed broadcast is 172.16.255.255. Hosts on 172.16.7.x never see the datagram, and it goes to a single /24 slice. Now take 192.168.10.37 on a 255.255.252.0 network. The present code gives 192.168.10.255, which is an ordinary host address inside that subnet, not a broadcast. The real answer is 192.168.11.255. The cause is plain: the mask is never asked for, so the host part of the address is guessed rather than computed.

The fix is to read the mask from the operating system. `System.Net.NetworkInformation` is already partly used in this file, since `MacAddressToString` takes a fully qualified `PhysicalAddress`. That namespace offers `NetworkInterface.GetAllNetworkInterfaces()`, and through `GetIPProperties().UnicastAddresses` each bound address comes with its `IPv4Mask`. I add `using System.Net.NetworkInformation;` so the new code can name `NetworkInterface`, `IPInterfaceProperties` and `NetworkInformationException` directly. I keep the file's habit of writing `System.Net.Sockets.AddressFamily.InterNetwork` in full rather than adding a second using. Neither new name clashes with anything in `System.Windows` or `System.Windows.Media`.

I keep `LocalIPAddress` exactly as it is. It still decides which address counts as local. I then look that address up among the unicast addresses of every interface and take the mask of the first one that matches by `IPAddress.Equals`. I considered replacing the DNS lookup with interface enumeration altogether. That would change which address `LocalIPAddressString` reports, and the task does not ask for that. Keeping the two lookups separate means only the broadcast result moves.

The computation is split into small public pieces, so the mask check and the host-bit computation can be tested without a live network. The first is a mask lookup that returns null on failure. The second is a check that a mask is usable. The third is a pure function that takes an address and a mask and sets every host bit. The parameterless `UDPBroadCastIPAddress()` keeps its signature and its null-for-no-address contract. It now forwards to a new overload that takes an `IPAddress`, so a caller that already knows which interface to use can ask for that interface's broadcast address. `UDPBroadCastIPAddressString` keeps its body and gains only a comment, because it still just formats whatever the address method returns.

The broadcast computation ORs each address byte with the complement of the mask byte. With 192.168.10.37 and 255.255.252.0, the third byte becomes 10 | 3 = 11 and the fourth becomes 37 | 255 = 255, which gives 192.168.11.255. In C#, `~maskBytes[i]` is an int, so the OR is done in int and cast back with `(byte)`. The cast keeps the low eight bits, which are exactly the bits wanted. For 252 the complement is -253, whose low byte is 0x03, so 10 | that value still truncates to 11.

A mask has to be validated before it is trusted. Some platforms and virtual adapters report 0.0.0.0 as the IPv4 mask, and with that mask every bit becomes a host bit, which would produce 255.255.255.255. A non-contiguous value such as 255.0.255.0 is not a real subnet either. The check packs the four bytes big-endian into a `uint` and rejects zero. It then accepts the mask only if the inverted value is one less than a power of two, which is the test `(hostBits & (hostBits + 1)) == 0`. Because the zero mask is rejected first, `hostBits + 1` never wraps around from 0xFFFFFFFF. A 255.255.255.255 mask passes with `hostBits` equal to 0. The mask lookup only returns masks that pass this check, and `BroadcastAddress` applies it again, because callers may hand that function any pair.

When no usable mask is found, the overload falls back to 255.255.255.0, held in a private static readonly byte array. This covers several cases: DNS returned an address that no interface holds (for example, one taken from a hosts file), the interfaces could not be enumerated, or every matching entry had an unusable mask. For a /24 host this fallback gives the same bytes the present code produces, so the old behaviour survives exactly where the old behaviour was right. I chose this over returning null because callers of the parameterless method currently get an address whenever an IPv4 address exists. Turning a missing mask into an empty string would silently stop broadcasts on machines where the old guess worked.

`NetworkInterface.GetAllNetworkInterfaces()` can throw `NetworkInformationException` when the system call fails, and `GetIPProperties()` can fail for an individual adapter. Catching the first ends the lookup with null, which leads to the fallback. Catching the second skips only that adapter, so one broken virtual adapter does not hide the mask of the real one. I catch only that specific exception type rather than `Exception`. The file's catch-all in `DeleteFilesInDirectory` is a deliberate choice for file deletion, not something to copy here.

The overload also guards the address family. An IPv6 `IPAddress` has sixteen bytes and no IPv4 broadcast, so the overload returns null for it, and so do the mask lookup and `BroadcastAddress`. The parameterless path never hits this case, because `LocalIPAddress` only returns `InterNetwork` addresses. A direct caller could pass one, though, and the present code would have set byte 3 of a sixteen-byte array and produced an IPv6 address.

Some edge cases are worth spelling out. A /32 mask, as seen on some point-to-point or VPN adapters, has no host bits. The result is then the address itself, which is the honest answer for such a link, and I do not paper over it. A /31 gives the upper address of the pair. If DNS lists 127.0.0.1 first, the loopback interface reports 255.0.0.0, and the result becomes 127.255.255.255 where it used to be 127.0.0.255. Both are loopback-only, so nothing leaves the machine either way. If the same address is bound twice, the first interface enumerated wins, and the loop keeps searching past a matching entry whose mask is unusable.

The header comment describes broadcast helpers that only turn a missing address into null or an empty string. I extend it to say where the mask comes from and when the /24 fallback applies, so it stays true. A short comment above `UDPBroadCastIPAddressString` records that its value now follows the interface mask.

Tests should pin down `BroadcastAddress` and the mask check, since they are pure. For 192.168.10.37 with 255.255.252.0 the result should be 192.168.11.255. For 10.0.0.5 with 255.0.0.0 it should be 10.255.255.255. For 192.168.1.20 with 255.255.255.0 it should be 192.168.1.255, matching today's output. A mask of 255.255.255.255 should return the address unchanged. A zero mask, 255.0.255.0, an IPv6 mask, or a null argument should each give null from `BroadcastAddress` and false from the check. For the overload, an address that belongs to no interface, such as a documentation-range address, should fall back to the /24 result, and an IPv6 address should give null.

Callers elsewhere in the program use `MacAddressToString`, `FindVisualParent` and reflection on `IsBetweenRange`. None of those change. The one difference callers can notice is the intended one: on networks whose mask is not 255.255.255.0, both broadcast helpers now return the subnet's real broadcast address instead of the /24 guess.

@@ -2,6 +2,8 @@
  * Static helpers shared across the program. A tolerance-based double comparison underlies both
  * IsNearlyEqualTo and the generic inclusive or exclusive range test. Local IPv4 lookup feeds the
  * string and broadcast-address helpers, which turn a missing address into null or an empty string.
+ * The broadcast address is built from the subnet mask of the network interface that holds the
+ * address, falling back to a /24 mask only when no usable mask can be read.
  * The remaining helpers format byte sizes and MAC addresses, delete files by regular expression
  * and find a typed ancestor in the WPF visual tree.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Media;
 using System.IO;
@@ -126,18 +129,35 @@
             }
         }
 
+        // Used when the subnet mask of an address cannot be read from its network interface,
+        // which keeps the old assumption of a /24 network.
+        private static readonly byte[] FallbackSubnetMaskBytes = { 0xFF, 0xFF, 0xFF, 0x00 };
+
         public static IPAddress UDPBroadCastIPAddress()
         {
-            var ipAddress = LocalIPAddress();
-            if (ipAddress == null)
+            // The directed broadcast address of the first local IPv4 address. Null means no IPv4
+            // address was found.
+            return UDPBroadCastIPAddress(LocalIPAddress());
+        }
+
+        public static IPAddress UDPBroadCastIPAddress(IPAddress ipAddress)
+        {
+            // Uses the subnet mask of the interface that holds ipAddress, or 255.255.255.0 when no
+            // usable mask is found. Null for a null or non-IPv4 address.
+            if (ipAddress == null || ipAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
             {
                 return null;
             }
-            var ipBytes = ipAddress.GetAddressBytes();
-            ipBytes[3] = 0xFF;
-            return new IPAddress(ipBytes);
-        }
-
+            var subnetMask = IPv4SubnetMask(ipAddress);
+            if (subnetMask == null)
+            {
+                subnetMask = new IPAddress(FallbackSubnetMaskBytes);
+            }
+            return BroadcastAddress(ipAddress, subnetMask);
+        }
+
+        // Follows the interface subnet mask as UDPBroadCastIPAddress does; an empty string stands
+        // for "no IPv4 address".
         public static String UDPBroadCastIPAddressString()
         {
             var ip = UDPBroadCastIPAddress();
@@ -149,6 +169,88 @@
             {
                 return String.Empty;
             }
+        }
+
+        public static IPAddress IPv4SubnetMask(IPAddress ipAddress)
+        {
+            // Looks the address up among the unicast addresses of every network interface and
+            // returns the first valid IPv4 mask bound to it. Null means the address is not bound to
+            // any interface, no usable mask is reported, or the interfaces cannot be read.
+            if (ipAddress == null || ipAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+            foreach (var networkInterface in interfaces)
+            {
+                IPInterfaceProperties properties;
+                try
+                {
+                    properties = networkInterface.GetIPProperties();
+                }
+                catch (NetworkInformationException)
+                {
+                    // One unreadable adapter does not stop the search through the others.
+                    continue;
+                }
+                foreach (var unicast in properties.UnicastAddresses)
+                {
+                    if (!unicast.Address.Equals(ipAddress))
+                    {
+                        continue;
+                    }
+                    var mask = unicast.IPv4Mask;
+                    if (IsValidIPv4SubnetMask(mask))
+                    {
+                        return mask;
+                    }
+                }
+            }
+            return null;
+        }
+
+        public static bool IsValidIPv4SubnetMask(IPAddress subnetMask)
+        {
+            // A usable mask is IPv4, has at least one bit set, and has all its one bits before its
+            // zero bits, as in 255.255.252.0. 0.0.0.0 and 255.0.255.0 are rejected.
+            if (subnetMask == null || subnetMask.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            var maskBytes = subnetMask.GetAddressBytes();
+            uint maskBits = ((uint)maskBytes[0] << 24) | ((uint)maskBytes[1] << 16) | ((uint)maskBytes[2] << 8) | maskBytes[3];
+            if (maskBits == 0)
+            {
+                return false;
+            }
+            // The inverted bits of a contiguous mask are one less than a power of two.
+            uint hostBits = ~maskBits;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        public static IPAddress BroadcastAddress(IPAddress ipAddress, IPAddress subnetMask)
+        {
+            // Sets every host bit of the address: 192.168.10.37 with 255.255.252.0 gives
+            // 192.168.11.255. Null unless the address is IPv4 and the mask is valid.
+            if (ipAddress == null || ipAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork || !IsValidIPv4SubnetMask(subnetMask))
+            {
+                return null;
+            }
+            var ipBytes = ipAddress.GetAddressBytes();
+            var maskBytes = subnetMask.GetAddressBytes();
+            for (int i = 0; i < ipBytes.Length; i++)
+            {
+                ipBytes[i] = (byte)(ipBytes[i] | ~maskBytes[i]);
+            }
+            return new IPAddress(ipBytes);
         }
 
         public static String MacAddressToString(System.Net.NetworkInformation.PhysicalAddress mac)
